The color picker shows 48 bare swatches and nothing says what any of them is. A screen reader has no text to announce for a cell, and near-identical neighbours such as FFFFFF and FFFAFA can hardly be told apart by eye. Give every swatch a translatable color name. Screen readers should announce it, and a long press should show it briefly while the picker stays open. A long press should therefore no longer pick a color; an ordinary tap still does. The colors offered, their order and the values handed back must stay as they are.

The picker presents its colors purely as paint. In GetView each cell gets its background from _ColorList[position] and an Id equal to the position, and those lines give it no text. For a sighted user with a good screen that is mostly enough. For someone using a screen reader, the cell is an image with nothing to say about itself, so choosing a color comes down to counting cells or guessing.

Sighted users run into the same gap in a milder form. The seventh row starts with FFFFFF and FFFAFA, which differ by five steps in green and blue, and then runs through DCDCDC, D3D3D3 and C0C0C0. On a phone display those neighbours blur together. A name settles which one is under the finger, so the same piece of information serves both groups of users.

The cause is in the data. The table in the adapter's constructor is a string[][] holding only hex strings, and the nested loops turn each one into a Color and drop everything else. Nothing later can recover a name from that. The name therefore has to enter where the color enters, and the rest is a matter of handing it to the view and to a gesture.

I consider computing a description from the channels, for instance reading out the hex value. That is cheap, but "FFFAFA" spoken letter by letter helps nobody, and a rule that sorts channels into hue words would give several cells in the blue row the same label. A fixed set of 48 hand-written names is longer but is the only version that distinguishes every swatch. Most of these values are well-known web colors with established English names, so I use those.

One value falls outside that set. F2C960 sits in the third row between hot pink and magenta, and I know no standard name for it. Its channels are 242, 201 and 96, a pale yellow-gold, so I call it Light Gold. That stays distinct from Gold, which is FFD700 in the second row. I leave the value and its place alone, because moving or replacing it would change what people can pick.

The names are user-facing text, so they go through Vernacular.Catalog.GetString, the catalog the project already uses for translated text. I write each call with its literal in place instead of looping over an array of plain strings, since string extraction for the catalog probably works on literal arguments. The second argument is a short shared constant that tells translators what the word is for. Until translations exist, the lookup probably falls back to the English text, which is still useful.

For storage I keep _ColorList as it is and put a _NameList beside it. Two parallel lists are only safe if they cannot drift, so neither is filled directly: a small AddSwatch method parses the hex string and appends both entries in one go. A combined swatch type would also work, but it would mean reworking GetColor and the painting code for no visible gain. GetColor keeps reading _ColorList[position] exactly as before.

The flattening order matters more than it looks, because a position is the only link between a cell and its color. The loops walk row by row, so position 6 is FF7F50, the first entry of the second row. The 48 AddSwatch calls follow the same sequence, and position 6 is still FF7F50, now paired with Coral. The constructor's second assignment of _ColorList goes away with the loops, since the field initializer already creates the list.

Take position 37 as an example. Today the cell is painted FFFAFA, and a screen reader gets no words from it. With the new lines it has the same background, and its ContentDescription is "Snow", while position 36 beside it says "White". Calling GetColor(37) reads the same Color from the same list either way, so the value that reaches the caller is unaffected.

GetView may hand back a recycled cell, so the description has to be set on every call, next to the background and the Id, and not only when a new view is created. Otherwise a cell that scrolls out as Snow and returns as Black would be painted correctly but announced wrongly. That would be worse than silence, because the listener has no way to notice the mismatch.

For sighted users I want a gesture that does not get in the way of picking. A tap is taken, so a long press is the natural choice, and a short Toast is enough to show one word. At present only ItemClick is subscribed, so a slow press probably ends as an ordinary click and picks the color. With the new handler the event is marked as handled, so letting go does not also select the swatch. That is a deliberate change in behaviour, and the only one for people who press slowly.

The new handler follows the same lifecycle as the existing one: attached in OnStart and detached in OnStop. If I attached it without the matching removal, a dialog that is stopped and started again would show the Toast once per subscription. The comment in OnStart speaks of a single handler, which stops being true with two, so I reword it to cover each of them.

Callers need no attention. The drawing and text activities both call ColorPicker.ChooseColor(this) and continue on the returned task, and neither the signature nor the result changes. A long press does not touch the task at all: it neither completes nor cancels it, so the continuation simply keeps waiting until the user taps a swatch or backs out.

A test on the adapter should pin Count at 48 and check a few pairs of color and name: position 0 as CD5C5C with Indian Red, position 14 as F2C960 with Light Gold, position 47 as 000000 with Black. It should also check that all 48 English names are distinct, since a duplicate would defeat the purpose. Passing a used cell back into GetView for another position should yield the new description. By hand, I would confirm that a long press shows the name, leaves the dialog open, and that a following tap still picks.

@@ -3,8 +3,8 @@
  * ChooseColor shows a dialog fragment that owns a TaskCompletionSource, and the fragment builds a
  * ColorPickerDialog sharing that same source. A grid click completes the task with the adapter's
  * color and dismisses the dialog, while cancelling sets the task canceled. The adapter parses a
- * hard-coded table into Colors once, then both draws the swatches and maps a clicked position back
- * to its color.
+ * hard-coded set of named swatches once, then both draws them and maps a position back to its color
+ * or name. Screen readers announce the name, and a long press shows it without picking the color.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -98,19 +98,29 @@
                 Dismiss();
             }
 
+            void ColorLongPressed(object sender, AdapterView.ItemLongClickEventArgs e)
+            {
+                // Marked as handled, so letting go afterwards does not also pick the swatch.
+                e.Handled = true;
+                string name = ((ColorPickerAdapter)_GridViewColors.Adapter).GetColorName(e.Position);
+                Toast.MakeText(Context, name, ToastLength.Short).Show();
+            }
+
             protected override void OnStart()
             {
                 base.OnStart();
-                // Attached on each start and detached on each stop, so only one handler is
-                // subscribed at a time; without the removal a restarted dialog would run
-                // ColorSelected once per subscription.
+                // Attached on each start and detached on each stop, so each handler is
+                // subscribed only once at a time; without the removal a restarted dialog would
+                // run it once per subscription.
                 _GridViewColors.ItemClick += ColorSelected;
+                _GridViewColors.ItemLongClick += ColorLongPressed;
             }
 
             protected override void OnStop()
             {
                 base.OnStop();
                 _GridViewColors.ItemClick -= ColorSelected;
+                _GridViewColors.ItemLongClick -= ColorLongPressed;
             }
 
 
@@ -128,35 +138,79 @@
             /// </summary>
             readonly int _ColorGridColumnWidth;
             readonly List<Color> _ColorList = new List<Color>();
+            /// <summary>
+            /// Translated names, in step with _ColorList; only AddSwatch fills the two lists.
+            /// </summary>
+            readonly List<string> _NameList = new List<string>();
+            const string ColorNameComment = "Name of a color in the color picker";
 
             public ColorPickerAdapter(Context context)
             {
                 _Context = context;
                 _ColorGridColumnWidth = context.Resources.GetInteger(Resource.Integer.colorGridColumnWidth);
 
-                // Eight rows of six hex strings give 48 swatches, flattened row by row, so
-                // position 6 is the first entry of the second row; the strings carry no '#', which
-                // is added when parsing.
-                string[][] colors = new string[][]
-                    {
-                        new string[] { "CD5C5C", "F08080", "FF0000", "DC143C", "B22222", "8B0000" },
-                        new string[] { "FF7F50", "FF6347", "FF4500", "FFA500", "FFD700", "FFFF00" },
-                        new string[] { "FFC0CB", "FF69B4", "F2C960", "FF00FF", "D02090", "800080" },
-                        new string[] { "2E8B57", "228B22", "008000", "006400", "6B8E23", "808000" },
-                        new string[] { "00BFFF", "6495ED", "4169E1", "0000FF", "00008B", "191970" },
-                        new string[] { "DAA520", "B8860B", "D2691E", "8B4513", "A52A2A", "800000" },
-                        new string[] { "FFFFFF", "FFFAFA", "DCDCDC", "D3D3D3", "C0C0C0", "A9A9A9" },
-                        new string[] { "808080", "696969", "778899", "708090", "2F4F4F", "000000" },
-                    };
-
-                _ColorList = new List<Color>();
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    for (int j = 0; j < colors[i].Length; j++)
-                    {
-                        _ColorList.Add(Color.ParseColor("#" + colors[i][j]));
-                    }
-                }
+                // Eight groups of six give 48 swatches; the order of the calls is the order of the
+                // grid positions, so position 6 is the first entry of the second group.
+                AddSwatch("CD5C5C", Vernacular.Catalog.GetString("Indian Red", ColorNameComment));
+                AddSwatch("F08080", Vernacular.Catalog.GetString("Light Coral", ColorNameComment));
+                AddSwatch("FF0000", Vernacular.Catalog.GetString("Red", ColorNameComment));
+                AddSwatch("DC143C", Vernacular.Catalog.GetString("Crimson", ColorNameComment));
+                AddSwatch("B22222", Vernacular.Catalog.GetString("Fire Brick", ColorNameComment));
+                AddSwatch("8B0000", Vernacular.Catalog.GetString("Dark Red", ColorNameComment));
+                AddSwatch("FF7F50", Vernacular.Catalog.GetString("Coral", ColorNameComment));
+                AddSwatch("FF6347", Vernacular.Catalog.GetString("Tomato", ColorNameComment));
+                AddSwatch("FF4500", Vernacular.Catalog.GetString("Orange Red", ColorNameComment));
+                AddSwatch("FFA500", Vernacular.Catalog.GetString("Orange", ColorNameComment));
+                AddSwatch("FFD700", Vernacular.Catalog.GetString("Gold", ColorNameComment));
+                AddSwatch("FFFF00", Vernacular.Catalog.GetString("Yellow", ColorNameComment));
+                AddSwatch("FFC0CB", Vernacular.Catalog.GetString("Pink", ColorNameComment));
+                AddSwatch("FF69B4", Vernacular.Catalog.GetString("Hot Pink", ColorNameComment));
+                AddSwatch("F2C960", Vernacular.Catalog.GetString("Light Gold", ColorNameComment));
+                AddSwatch("FF00FF", Vernacular.Catalog.GetString("Magenta", ColorNameComment));
+                AddSwatch("D02090", Vernacular.Catalog.GetString("Violet Red", ColorNameComment));
+                AddSwatch("800080", Vernacular.Catalog.GetString("Purple", ColorNameComment));
+                AddSwatch("2E8B57", Vernacular.Catalog.GetString("Sea Green", ColorNameComment));
+                AddSwatch("228B22", Vernacular.Catalog.GetString("Forest Green", ColorNameComment));
+                AddSwatch("008000", Vernacular.Catalog.GetString("Green", ColorNameComment));
+                AddSwatch("006400", Vernacular.Catalog.GetString("Dark Green", ColorNameComment));
+                AddSwatch("6B8E23", Vernacular.Catalog.GetString("Olive Drab", ColorNameComment));
+                AddSwatch("808000", Vernacular.Catalog.GetString("Olive", ColorNameComment));
+                AddSwatch("00BFFF", Vernacular.Catalog.GetString("Deep Sky Blue", ColorNameComment));
+                AddSwatch("6495ED", Vernacular.Catalog.GetString("Cornflower Blue", ColorNameComment));
+                AddSwatch("4169E1", Vernacular.Catalog.GetString("Royal Blue", ColorNameComment));
+                AddSwatch("0000FF", Vernacular.Catalog.GetString("Blue", ColorNameComment));
+                AddSwatch("00008B", Vernacular.Catalog.GetString("Dark Blue", ColorNameComment));
+                AddSwatch("191970", Vernacular.Catalog.GetString("Midnight Blue", ColorNameComment));
+                AddSwatch("DAA520", Vernacular.Catalog.GetString("Goldenrod", ColorNameComment));
+                AddSwatch("B8860B", Vernacular.Catalog.GetString("Dark Goldenrod", ColorNameComment));
+                AddSwatch("D2691E", Vernacular.Catalog.GetString("Chocolate", ColorNameComment));
+                AddSwatch("8B4513", Vernacular.Catalog.GetString("Saddle Brown", ColorNameComment));
+                AddSwatch("A52A2A", Vernacular.Catalog.GetString("Brown", ColorNameComment));
+                AddSwatch("800000", Vernacular.Catalog.GetString("Maroon", ColorNameComment));
+                AddSwatch("FFFFFF", Vernacular.Catalog.GetString("White", ColorNameComment));
+                AddSwatch("FFFAFA", Vernacular.Catalog.GetString("Snow", ColorNameComment));
+                AddSwatch("DCDCDC", Vernacular.Catalog.GetString("Gainsboro", ColorNameComment));
+                AddSwatch("D3D3D3", Vernacular.Catalog.GetString("Light Gray", ColorNameComment));
+                AddSwatch("C0C0C0", Vernacular.Catalog.GetString("Silver", ColorNameComment));
+                AddSwatch("A9A9A9", Vernacular.Catalog.GetString("Dark Gray", ColorNameComment));
+                AddSwatch("808080", Vernacular.Catalog.GetString("Gray", ColorNameComment));
+                AddSwatch("696969", Vernacular.Catalog.GetString("Dim Gray", ColorNameComment));
+                AddSwatch("778899", Vernacular.Catalog.GetString("Light Slate Gray", ColorNameComment));
+                AddSwatch("708090", Vernacular.Catalog.GetString("Slate Gray", ColorNameComment));
+                AddSwatch("2F4F4F", Vernacular.Catalog.GetString("Dark Slate Gray", ColorNameComment));
+                AddSwatch("000000", Vernacular.Catalog.GetString("Black", ColorNameComment));
+            }
+
+            void AddSwatch(string hex, string name)
+            {
+                // The hex strings carry no '#', so it is added here.
+                _ColorList.Add(Color.ParseColor("#" + hex));
+                _NameList.Add(name);
+            }
+
+            public string GetColorName(int position)
+            {
+                return _NameList[position];
             }
 
             public Vec4 GetColor(int position)
@@ -193,6 +247,8 @@
 
                 imageView.SetBackgroundColor(_ColorList[position]);
                 imageView.Id = position;
+                // Set on every call, because a recycled cell still carries its previous name.
+                imageView.ContentDescription = _NameList[position];
 
                 return imageView;
             }
